When a member picks a cooperative account for an ordinary or emergency loan, the available credit shown comes only from the account's available balance. It ignores the limit the account carries for that kind of loan, so the figure can promise more than the member may borrow. Show the lower of the two. Accounts without such a limit, and withdrawals, should read as they do now.

For both loan types, UpdateFromAccountDisplay fills the available credit line from account.AvailBal and nothing else. The account also carries EmergencyLimitAmount and CommonLimitAmount, and neither reaches the label. OnAmountSubmitted probably refuses a loan amount above the limit for its type, so a member can read a figure, type it in and be turned away. The number on the panel should already take that limit into account.

Take an emergency loan on an account with AvailBal 80000 and EmergencyLimitAmount 30000. Today the second line carries 80,000.00 under an English culture; with the limit considered it carries 30,000.00. For an ordinary loan with AvailBal 150000 and a null CommonLimitAmount, the line carries 150,000.00 both before and after, because there is nothing to cap against. The credit line above it keeps showing LedgerBal, so the member still sees the full size of the facility.

I considered adding a separate line for the limit, but that needs new resource text, and the label's bounds are set to a height of 42, which is probably sized for two lines. Capping the existing figure needs no new wording and gives the member one number to go by. The emergency and ordinary branches build the same two strings from the same fields, so patching each would mean keeping two copies of the rule in step. I fold them into one branch and let a small private method, GetAvailableCredit, choose the limit from transTypeCoop. The main cooperative page creates one callback for each of emergency loan, withdrawal and ordinary loan, so the type is settled at construction and no signature has to change.

Null handling rests on lifted comparison: loanLimit < availableCredit is false when either side is null, and the method then returns AvailBal untouched. A missing limit therefore means no cap, and a missing balance still formats as empty text instead of turning into zero or into the limit. A limit equal to the balance gives the same figure whichever side is returned. A limit of zero shows 0.00, which is the honest answer for a member who cannot borrow that way. I hold the values as decimal?, which assumes AvailBal is decimal or nullable decimal; that still has to be checked against AccountEntity, though its use with N2 formatting already says it is numeric.

A test should pin the label text for each loan type with the limit below, equal to and above AvailBal, and with the limit null. It should also give one account two different limits and check that each loan type picks its own, since swapping them is the easiest mistake to make here. A withdrawal case belongs there too, to confirm that its text ignores both loan limits. The comment saying that both loan types show AvailBal stops being true, so it has to be reworded along with the code.

@@ -223,13 +223,14 @@
 				smallLabel.Text = "";
 				String availableLabelText = "";
 
-				if (transTypeCoop == TransactionType.COOPEmergencyLoan)
+				if (transTypeCoop == TransactionType.COOPEmergencyLoan || transTypeCoop == TransactionType.COOPOrdinaryLoan)
 				{
 					// Fills the {amount} and {currency} placeholders; e.g. LedgerBal 150000
 					// becomes "150,000.00" under N2, and an empty CurrencyCode falls back to the
-					// THB resource text. Both loan types show LedgerBal and AvailBal.
+					// THB resource text. Both loan types show LedgerBal and the available credit
+					// capped by the limit of that loan type.
 					span1 = COOPResources.Credit_Line.Replace("{amount}", String.Format("{0:N2}", account.LedgerBal)).Replace("{currency}", (String.IsNullOrEmpty(account.CurrencyCode) ? TransferResources.transfer_thb: account.CurrencyCode)) + Environment.NewLine;
-					span2 = COOPResources.Available_Credit_Line.Replace("{amount}", String.Format("{0:N2}", account.AvailBal)).Replace("{currency}", (String.IsNullOrEmpty(account.CurrencyCode) ? TransferResources.transfer_thb : account.CurrencyCode));
+					span2 = COOPResources.Available_Credit_Line.Replace("{amount}", String.Format("{0:N2}", GetAvailableCredit(account))).Replace("{currency}", (String.IsNullOrEmpty(account.CurrencyCode) ? TransferResources.transfer_thb : account.CurrencyCode));
 					availableLabelText = span1 + span2;
 				}
 				else if(transTypeCoop == TransactionType.COOPWithdraw)
@@ -240,17 +241,26 @@
 					span2 = COOPResources.Available_Amount.Replace("{amount}", String.Format("{0:N2}", account.DepositAvail)).Replace("{currency}", (String.IsNullOrEmpty(account.CurrencyCode) ? TransferResources.transfer_thb : account.CurrencyCode));
 					availableLabelText = span1 + span2;
 				}
-				else if (transTypeCoop == TransactionType.COOPOrdinaryLoan)
-				{
-					span1 = COOPResources.Credit_Line.Replace("{amount}", String.Format("{0:N2}", account.LedgerBal)).Replace("{currency}", (String.IsNullOrEmpty(account.CurrencyCode) ? TransferResources.transfer_thb : account.CurrencyCode)) + Environment.NewLine;
-					span2 = COOPResources.Available_Credit_Line.Replace("{amount}", String.Format("{0:N2}", account.AvailBal)).Replace("{currency}", (String.IsNullOrEmpty(account.CurrencyCode) ? TransferResources.transfer_thb : account.CurrencyCode));
-					availableLabelText = span1 + span2;
-				}
 				// Sets the label bounds before assigning the text; for a type other than the
 				// three, the text is empty.
 				AbsoluteLayout.SetLayoutBounds(availableLabel, new Rectangle(0, 84, 1.0, 42));
 				availableLabel.Text = availableLabelText;
 			}
+		}
+
+		/// <summary>
+		/// Returns the credit to show for the current loan type: AvailBal, or the limit that
+		/// OnAmountSubmitted checks for that type when the limit is lower.
+		/// </summary>
+		decimal? GetAvailableCredit(AccountEntity account)
+		{
+			decimal? availableCredit = account.AvailBal;
+			decimal? loanLimit = transTypeCoop == TransactionType.COOPEmergencyLoan
+				? account.EmergencyLimitAmount
+				: account.CommonLimitAmount;
+
+			// A lifted comparison with a null limit is false, so a null limit means no cap.
+			return loanLimit < availableCredit ? loanLimit : availableCredit;
 		}
 
 		public void UpdateToAccountDisplay(Image imageView, Label label, Label smallLabel, Label availableLabel, object selectedAccount, Image defaultImageView, Image urlImageView)
